The test helper that answers message boxes gives every box the same reply. Many flows in the add-in ask more than one question in a row, such as a confirmation followed by a second prompt. A test cannot answer "Yes" to the first and "No" to the second, so those branches cannot be reached from a test. Tests should be able to give a separate answer for each box, in the order the boxes appear. A test should also fail clearly when the flow shows more or fewer boxes than it has answers for. The existing single-answer use must keep working as it does today.

The helper `Messages` starts a WinForms timer on the UI thread that fires every 20 ms. On each tick it scans `Application.OpenForms` for forms whose type name is `MessageBoxForm`. It reads each box's private `msgbox_text` field into a list and sets `box.DialogResult` to the single `answer` passed in, which defaults to `DialogResult.Yes`. Then it runs the action and returns the collected texts. Every box the action shows gets the same reply.

That is enough for a flow with one question, or where every question should get the same reply. It breaks down for a flow that asks "continue?" and then "overwrite?". A test that wants to confirm the first and refuse the second cannot express that. It would have to split the action, and the action is usually a single button click on a form, so it cannot be split. The result is that the add-in's "No after Yes" branches go untested.

I want a way to pass several answers that are used in order: the first box gets the first answer, the second box gets the second, and so on. The existing call shapes must keep compiling and behave as today. That covers `Messages(action)` and `Messages(action, DialogResult.No)`. I am keeping the current signature and its meaning: one answer, repeated for every box.

For the new shape, the obvious choice is a `params DialogResult[]` overload. It would sit badly next to the existing optional parameter. `Messages(action)` and `Messages(action, DialogResult.No)` would both match two overloads, and callers would depend on the compiler's tie-break rules. Instead I am adding an overload that requires at least two answers: `Messages(action, first, second, params rest)`. Any call with zero or one answer can only bind to the old method. Any call with two or more can only bind to the new one. There is no ambiguity, and the call reads naturally at the test site, for example `Messages(click, DialogResult.Yes, DialogResult.No)`.

Both overloads share the timer loop, so I am moving it into a private `Answer(action, answers, repeatLast)`. The old overload calls it with a one-element array and `repeatLast` set to true. Every box past the first gets the last (and only) answer, which is exactly today's behaviour. The new overload passes its whole array with `repeatLast` set to false.

The new overload needs a rule for when the box count and the answer count differ. If more boxes appear than answers, I cannot throw from inside the timer tick. An exception there escapes into the message loop of the modal box rather than into the test. So the tick answers the extra box with `DialogResult.Cancel` and records its text; Cancel is the least committal reply. After the action returns, the new overload compares the number of texts with the number of answers. If they differ, it throws an `InvalidOperationException` that names both counts and joins the texts that were shown. This covers both too many and too few boxes. A test that expects a second question which never comes should fail just as loudly as one that meets an unexpected third question. The old overload keeps no such check, because callers today rely on it answering any number of boxes, including none.

Counting boxes by position brings out a subtlety that the single-answer version could ignore. Setting `DialogResult` on a modal box does not remove it from `OpenForms` at once. The box is removed only when its modal loop next checks and closes it. If another tick came in between, the old loop would see the same box again, add its text a second time and set the same answer again. With one answer that is mostly harmless. With answers taken in order, a box seen twice would use up the next box's answer. So the shared loop keeps a `HashSet<Form>` of boxes already answered and skips them. For a box that closes on its first answer, which is the normal case, the single-answer overload returns the same list as before. The only difference is that a box lingering across a tick is no longer counted twice.

The answer for a given box is chosen by its index, `texts.Count - 1` right after its text is added. An index below `answers.Length` takes `answers[index]`. Otherwise the box gets the last answer when `repeatLast` is true, or Cancel when it is false. The old overload always passes a non-empty array, so `answers[answers.Length - 1]` is safe. The new overload always has at least two entries.

Two examples. Take an action whose first box says A and whose second says B. Under the present `Messages(action, DialogResult.No)`, both are answered No and the result is [A, B]; the same call still gives [A, B] with both answered No. Under the new `Messages(action, DialogResult.Yes, DialogResult.No)`, A is answered Yes and B is answered No, and the result is [A, B]. If the Yes to A leads the flow to finish without asking B, the texts list holds only A. The call then throws "Expected 2 message boxes but 1 were shown: A", and the test fails right there rather than passing on a wrong path.

The file header promises that message boxes are read and answered. I am amending it so it also says they can be answered in turn. The doc comment on the old overload stays true as written. The new overload gets its own comment, stating that answers are used in order and that a mismatch in count fails.

Tests that use this should check three things. A two-question flow answered Yes then No takes the refusal branch. The returned texts come back in the order the boxes appeared. A flow that shows fewer boxes than answers raises the exception rather than returning quietly. Existing tests that call `Messages` with one or no answer need no change.

@@ -1,6 +1,6 @@
 /*
  * Test helpers: every WinForms step runs on one thread, each test starts the add-in on a fresh
- * Excel stand-in in an empty current directory, and message boxes are read and answered.
+ * Excel stand-in in an empty current directory, and message boxes are read and answered, each in turn if need be.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,18 +91,43 @@
         public static object Cell(Excel.Worksheet sheet, int row, int column) => sheet.Cells[row, column].Value;
 
         /// <summary>Runs an action, answering each message box it shows, and returns their texts.</summary>
-        public static List<string> Messages(Action action, DialogResult answer = DialogResult.Yes)
+        public static List<string> Messages(Action action, DialogResult answer = DialogResult.Yes) =>
+            Answer(action, new[] { answer }, true);
+
+        /// <summary>
+        /// Runs an action, answering the message boxes it shows with the given answers in order, and returns their texts.
+        /// Fails if the action shows more or fewer message boxes than there are answers.
+        /// </summary>
+        public static List<string> Messages(Action action, DialogResult first, DialogResult second, params DialogResult[] rest)
+        {
+            DialogResult[] answers = new[] { first, second }.Concat(rest).ToArray();
+            List<string> texts = Answer(action, answers, false);
+            if (texts.Count != answers.Length)
+                throw new InvalidOperationException(
+                    $"Expected {answers.Length} message boxes but {texts.Count} were shown: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>Answers each message box once, in the order shown; past the answers, repeats the last or cancels.</summary>
+        private static List<string> Answer(Action action, DialogResult[] answers, bool repeatLast)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 20;
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>()
+                        .Where(form => form.GetType().Name == "MessageBoxForm" && !answered.Contains(form)).ToList())
                     {
+                        answered.Add(box);
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = answer;
+                        int index = texts.Count - 1;
+                        if (index < answers.Length)
+                            box.DialogResult = answers[index];
+                        else
+                            box.DialogResult = repeatLast ? answers[answers.Length - 1] : DialogResult.Cancel;
                     }
                 };
                 timer.Start();
